When an error or exception is logged, the game builds a friendly "Sorry, there is something wrong" message with the details, but then discards it. Only the analytics event goes out. The player sees nothing and keeps playing in a possibly broken state, with no way to pass on what happened. The wanted outcome is an on-screen report that collects these messages as they occur. From it the player can copy the text, dismiss it and continue, or quit the game. The analytics reporting must stay exactly as it is today.

LogCallback is hooked to Application.logMessageReceived in Awake. For LogType.Error and LogType.Exception it builds a string `msg`. That string is an apology to the player plus the condition, the stack trace and a dashed separator line. For every other log type, `msg` stays empty. A non-empty `msg` is used only as a gate. The code then builds `eventFullInfo` from the condition and stack trace, with newlines turned into '@', and sends it as the "GamePlayError" custom event. After that check, `msg` is never read again. The text is clearly written for the player ("Please let me known and quit game"), yet no code path ever shows it.

So the gap is a half-finished feature. The message that would tell the player something went wrong, and give them the details to report, is computed and then dropped. I want to finish it. Each error or exception text should go into one running report, and that report should appear on screen until the player acts on it.

To draw it, I use IMGUI through an OnGUI method on this same MonoBehaviour. The object already lives for the whole session because of DontDestroyOnLoad, so the overlay works in every scene and needs no prefab or canvas setup. The UI system reached through UICanvas.Instance could host a proper panel instead. But an error overlay should not depend on the same UI that might be the thing failing. It also should not need a scene asset that this class cannot create. GUILayout with a scroll view and a row of buttons is enough, and it draws on top of everything.

The report is kept in a StringBuilder, which needs a `using System.Text;`. I cap it at 8000 characters. When an append pushes it past the cap, the oldest text is removed from the front, so the newest failures are always kept. The cap matters because an error raised every frame would otherwise grow the string without limit. The label is rebuilt from `errorReport.ToString()` each GUI pass, so an unbounded string would also get steadily more expensive to draw.

The overlay offers three actions. "Copy" puts the whole report into GUIUtility.systemCopyBuffer so the player can paste it somewhere. "Continue" hides the overlay but keeps the text, so the next error appends to the same report and reopens it. "Quit" calls Application.Quit, which matches what the message already asks the player to do. Quit does nothing in the editor, which is the usual Unity behaviour and is acceptable here.

I also add a public `ShowErrorReport` field, defaulting to true, so a build or a test setup can turn the overlay off without touching the analytics path. A read-only `ErrorReportText` property exposes the collected text, so a test can check it without driving the GUI.

The analytics behaviour must not change. The dictionary, the "full_info" key, the '@' replacement and the "GamePlayError" key all stay as they are. The new append call sits after the CustomEvent call, inside the same `if (!string.IsNullOrEmpty(msg))` block. That means warnings and plain logs still produce nothing: no event, no report. The texts for the Error and Exception cases stay unchanged as well, including the Exception message's missing newline before "[EXCEPTION]". I leave that alone because the report shows the text exactly as it is built today.

Here is a concrete case. Take Debug.LogError("x") with a stack trace of "a\nb". Today the game sends "GamePlayError" with full_info "x___a@b", and nothing else visible happens. With the new lines it sends the identical event. The report then holds "Sorry, There is something wrong! Please let me known and quit game. T^T\n[ERROR] condition=x, stackTrace=a\nb" followed by a newline, the dashed line and another newline, and the overlay opens on the next GUI pass. Now take a LogType.Warning with the same arguments. It gives an empty `msg` both before and after the change, so there is no event, no report text and no overlay.

There is one edge case to think through. If something inside OnGUI logs an error, that error is appended and keeps the overlay open. It cannot recurse without bound, because appending does not log anything, and the length cap limits the growth. A second GameMainCtrl instance, if the singleton base ever allows one, would draw its own copy. That risk exists already for the double subscription to logMessageReceived, and I am not addressing it here.

Callers are unaffected. MainState, EMainState, StartMainMenu and StartDemoGame keep their signatures and behaviour. GamePlayCtrl and UICanvas still read and assign MainState directly, and the test assertions on MainMenu and GamePlaying depend only on those state changes. The header comment says errors are sent as an analytics event. I extend it to mention the on-screen report, so it stays accurate.

A test should log an error and assert two things: ErrorReportText contains the "[ERROR] condition=" text, and the analytics path still runs. A second test should log a warning and assert the report stays empty. A third should log enough errors to exceed 8000 characters and check two things: the report length never goes above the cap, and the most recent condition is still present while the earliest is gone.

@@ -2,13 +2,33 @@
  * Persistent singleton that starts the app. Awake keeps it across scene loads, caps the frame rate
  * at 60 and hooks log messages. Start loads localization, then enters the main menu, which hands
  * off to StartDemoGame straight away. Errors and exceptions logged anywhere are sent as a Unity
- * Analytics custom event.
+ * Analytics custom event and collected into an on-screen report that the player can copy, dismiss
+ * or quit from.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameMainCtrl : MonoSingleton<GameMainCtrl>
 {
 	public EMainState MainState = EMainState.StudioLogoShow;
+
+	/// <summary>
+	/// When false, errors are still collected and sent to analytics but the report is not drawn.
+	/// </summary>
+	public bool ShowErrorReport = true;
+
+	private const int MaxErrorReportLength = 8000;
+	private readonly StringBuilder errorReport = new StringBuilder();
+	private bool errorReportVisible = false;
+	private Vector2 errorReportScroll = Vector2.zero;
+
+	/// <summary>
+	/// Text of every error and exception reported so far, newest last, capped in length.
+	/// </summary>
+	public string ErrorReportText
+	{
+		get { return errorReport.ToString(); }
+	}
 
 	public void Awake()
 	{
@@ -98,6 +118,52 @@
 			System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
 			dic.Add("full_info", eventFullInfo);
 			UnityEngine.Analytics.Analytics.CustomEvent(sendEventKey, dic);
+
+			AppendErrorReport(msg);
 		}
 	}
+
+	private void AppendErrorReport(string msg)
+	{
+		errorReport.Append(msg);
+		if (errorReport.Length > MaxErrorReportLength)
+		{
+			// Keep the newest entries; the oldest text is dropped first.
+			errorReport.Remove(0, errorReport.Length - MaxErrorReportLength);
+		}
+		errorReportVisible = true;
+	}
+
+	private void OnGUI()
+	{
+		if (!ShowErrorReport || !errorReportVisible)
+		{
+			return;
+		}
+
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.6f;
+		Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+		GUILayout.BeginArea(area, GUI.skin.box);
+		errorReportScroll = GUILayout.BeginScrollView(errorReportScroll);
+		GUILayout.Label(errorReport.ToString());
+		GUILayout.EndScrollView();
+
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Copy"))
+		{
+			GUIUtility.systemCopyBuffer = errorReport.ToString();
+		}
+		if (GUILayout.Button("Continue"))
+		{
+			errorReportVisible = false;
+		}
+		if (GUILayout.Button("Quit"))
+		{
+			Application.Quit();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
 }
